When the Rub job ends, the player's own car always reappears at the Rub spawn point, facing a fixed hard-coded angle. It does not matter where the car was parked when the job was accepted. Some scenes need the car back where the player left it. Others need it at a dedicated drop-off spot that is away from the job's start trigger.

Please make the return placement selectable per marker in the inspector. The choices should be the spawn point, where the car was left, or a chosen point. Scenes that change nothing must keep today's behaviour.

Today `RubSpawn` works out which of `Car1` to `Car4` is active and stores it in `currentCar`. It hides that car, teleports `Rub` to `SpawnPoint` with an identity rotation and zeroed velocities, and then moves the hidden car to the same spawn position. It also forces the car's `eulerAngles` to `(0, 19.082f, 0)`. `ReturnOldCar`, which `RubFinish` calls when the job ends, only sets `currentCar` active again. The car therefore always comes back at the spawn point with that one heading. The comment above the teleport says this placement is deliberate, but nothing lets a scene choose anything else.

The cause is simple. The car's placement is decided once, at spawn time, and the car's own position is overwritten and never recorded. Nothing remembers where the player actually left the car, so no later code could return it there.

I want a per-marker setting with three choices. The first is the spawn point, which is today's behaviour and must stay the default. The second is where the car was left. The third is a separately assigned point. A nested enum `CarReturnMode` with a public `CarReturn` field shows up as a dropdown in the inspector. I make `SpawnPoint` the first member and also set the field initialiser explicitly, so existing scenes and code that builds the marker by hand keep what they get now. The garbage example in the program assigns `Car1` to `Car4`, `SpawnPoint` and the rest, but no such field, so it stays on the spawn-point path unchanged. I nest the enum in the class instead of declaring it at file level, so it cannot collide with names in sibling scripts.

I also considered a single bool meaning "return where left". The task already has a natural third option: scenes that want a specific parking spot next to the job's end. A second bool would let both be switched on at once with no clear winner. An enum makes the choices mutually exclusive. Reusing `SpawnPoint` as the drop-off would not help either, because `Rub` is placed there.

To support "where left", `RubSpawn` has to capture the car's transform before anything touches it. I record `currentCar.transform.position` and `rotation` into two private fields right before `currentCar.SetActive(false)`. The hidden car is inactive but its transform is still valid, so the values are right either way. Recording them before hiding keeps the order obvious. These fields are private, so no caller depends on them.

The teleport at the end of `RubSpawn` then runs only when `CarReturn` is not `WhereLeft`. For `SpawnPoint` that is exactly today's code. For `ReturnPoint` it is deliberate too: if `CarReturnPoint` is left unassigned, the car still sits at the spawn point with the old heading. The fallback then matches today's behaviour rather than leaving the car wherever it happened to be. I keep the 19.082 angle as it is, because changing it would alter the default mode.

`ReturnOldCar` gains a placement step before `SetActive(true)`. Placing the car before activation means any collider or rigidbody wakes up at its final location instead of appearing for a frame at the spawn point. For `WhereLeft` the stored position and rotation go back on. For `ReturnPoint` the car takes `CarReturnPoint`'s position and full rotation when the point is assigned. For `SpawnPoint` nothing more is needed, because the car was already moved during `RubSpawn`. I keep this as a small private helper so `ReturnOldCar` stays a one-glance method. The public name and signature that `RubFinish` relies on stay the same.

Take an example with the default. The player's `Car1` is parked at (120, 0, 40) facing 90 degrees, and `SpawnPoint` is at (10, 0, 5). Now and after the change, `RubSpawn` moves `Car1` to (10, 0, 5) facing 19.082, and `ReturnOldCar` shows it there. Switch `CarReturn` to `WhereLeft` and the car stays untouched while hidden. `ReturnOldCar` then puts it back at (120, 0, 40) facing 90 degrees. With `ReturnPoint` and a point at (30, 0, 8) rotated 180 degrees, the car is first parked at the spawn point and then appears at (30, 0, 8) facing 180 degrees.

There is one edge case I should state rather than hide. The player usually accepts the job while inside this marker's trigger, so the "where left" spot is probably inside or next to it. `RubFinish` probably shows the start markers again. If the car reappears inside the trigger and `isBusy` is back to 0, `OnTriggerEnter` may open the prompt again. That is a fair consequence of choosing that mode, and it is one reason the separate return point exists. I describe it in the enum comments instead of adding special handling.

Another edge case comes from the existing if-chain. When none of the four cars is active, `currentCar` keeps its earlier value, so the recorded position comes from that stale car's current transform. That matches how the rest of the method already treats the stale car, and I extend the comment there to say so. Repeated jobs also overwrite the stored transform each time, which is what I want. Velocities on the returned car are left alone, as today.

A test should pin down four things. With the default mode, the car ends up at `SpawnPoint`'s position and the 19.082 yaw after `StartRubJob` then `ReturnOldCar`. With `WhereLeft`, the original position and rotation come back exactly. With `ReturnPoint` and an assigned point, the point's transform is used. With `ReturnPoint` and no point, the spawn-point placement is used. Each test should also check that the car is active afterwards, and that `Rub` is still placed at the spawn point in every mode.

I also update the header comment so it no longer says only that the stored car is shown again. It should say the return placement follows `CarReturn`, because a reader of that summary would otherwise assume the spawn point is the only outcome.

@@ -3,7 +3,8 @@
  * DenyRubJob hides this marker and the prompt. StartRubJob zeroes the counter in PlayerPrefs and
  * on screen, then shows the end marker, the counter and the Rub stop markers. It hides the other
  * start markers by name, swaps the player's active car for Rub at the spawn point and sets isBusy.
- * ReturnOldCar shows the stored car again when RubFinish ends the job.
+ * ReturnOldCar shows the stored car again when RubFinish ends the job, at the spawn point, where
+ * it was left or at CarReturnPoint, as CarReturn chooses.
  */
 using UnityEngine;
 
@@ -41,6 +42,27 @@
     public GameObject SpawnPoint;
 
     public GameObject RubMarkers;
+
+    // Where ReturnOldCar puts the player's car back when the Rub job ends.
+    public enum CarReturnMode
+    {
+        // The spawn point the Rub truck starts from, facing the fixed spawn heading.
+        SpawnPoint,
+        // The place and heading the car had when the job started. This is usually inside or
+        // near this marker's trigger, so the job prompt may open again.
+        WhereLeft,
+        // The position and rotation of CarReturnPoint.
+        ReturnPoint
+    }
+
+    public CarReturnMode CarReturn = CarReturnMode.SpawnPoint;
+
+    // Only used with CarReturnMode.ReturnPoint. If it is not set, the car stays at the spawn point.
+    public GameObject CarReturnPoint;
+
+    private Vector3 oldCarPosition;
+
+    private Quaternion oldCarRotation;
 
     void OnTriggerEnter(Collider other)
     {
@@ -84,7 +106,7 @@
 
     {
         // Takes the first active car of the four. If none is active, currentCar keeps its previous
-        // value.
+        // value, and the position remembered for CarReturnMode.WhereLeft is read from that car.
         if (Car1.activeSelf)
         {
             currentCar = Car1;
@@ -101,6 +123,9 @@
         {
             currentCar = Car4;
         }
+        // Remember where the car was left before it is hidden, for CarReturnMode.WhereLeft.
+        oldCarPosition = currentCar.transform.position;
+        oldCarRotation = currentCar.transform.rotation;
         currentCar.SetActive(false);
 
 
@@ -113,16 +138,41 @@
         Rub.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         RubUI.SetActive(false);
 
-        // The hidden car is moved to the spawn point too, so ReturnOldCar shows it there rather
-        // than where it was left.
-        currentCar.transform.position = ctr;
-        currentCar.transform.eulerAngles = new Vector3(0, 19.082f, 0);
+        // Unless the car is to come back where it was left, the hidden car is moved to the spawn
+        // point too, so ReturnOldCar shows it there (or at CarReturnPoint) rather than where it
+        // was left.
+        if (CarReturn != CarReturnMode.WhereLeft)
+        {
+            currentCar.transform.position = ctr;
+            currentCar.transform.eulerAngles = new Vector3(0, 19.082f, 0);
+        }
 
     }
 
     public void ReturnOldCar()
     {
+        PlaceOldCar();
         currentCar.SetActive(true);
     }
 
+    // Moves the hidden car to where CarReturn says it should reappear. For SpawnPoint it is
+    // already there from RubSpawn.
+    void PlaceOldCar()
+    {
+        switch (CarReturn)
+        {
+            case CarReturnMode.WhereLeft:
+                currentCar.transform.position = oldCarPosition;
+                currentCar.transform.rotation = oldCarRotation;
+                break;
+            case CarReturnMode.ReturnPoint:
+                if (CarReturnPoint != null)
+                {
+                    currentCar.transform.position = CarReturnPoint.transform.position;
+                    currentCar.transform.rotation = CarReturnPoint.transform.rotation;
+                }
+                break;
+        }
+    }
+
 }
